A plugin that declares several resource providers inside one extension gets only the first of them; the rest are dropped without a word. An extension that declares none, or whose class is not a resource provider, is worse: it makes the whole provider list fail to build, so healthy plugins suffer too. Every declared provider should be loaded and take its place by priority, even where that changes which provider answers a lookup. Any unusable declaration should be skipped with a warning that names the contributing plugin, and the class when there is one, while all others still load.

The constructor walks the extensions registered for the resource provider point and, for each one, takes `getConfigurationElements()[0]`, creates an object from that element's `class` attribute and adds it to `_resourceProviders`. The index zero is the root of the problem. An extension can hold any number of elements, and this code assumes there is exactly one. With more than one, the surplus is ignored; with none, the index is out of range.

The silent case is the more misleading one. Suppose one extension declares provider A with priority 4 and then provider B with priority 2. Under the present lines only A is created, and nothing is logged about B. The plugin author sees a valid declaration and no trace of it at run time. With every element read, both are created and, if both are enabled, the sort puts B before A, because 2 - 4 is -2 when B is compared with A.

The empty case is the more damaging one. Take three extensions, where the first and third declare one good provider each and the second declares nothing. Today the first provider is added, then `[0]` on an empty array throws. That expression stands before the `try`, and the `catch` only covers `CoreException` anyway, so the exception leaves the constructor and the third extension is never reached. Afterwards the list should hold both good providers, and a warning should name the plugin behind the second extension.

There is a third way to fall out of the loop. The object from `createExecutableExtension` is cast straight to `IResourceProvider` inside the `try`. If a plugin names a class that exists but does not implement that interface, the cast fails with a cast exception, not a `CoreException`, so the handler does not apply. The comment there promises that one broken contribution does not stop the later ones, but that only holds for failures the registry itself reports.

I want to settle these three together, because they are one question: what does a single extension contribute? Reading every element while leaving the cast as it is would make matters worse, since elements that are ignored today would get a fresh chance to bring the constructor down. So the wider reading and the isolation of bad elements have to arrive at the same time.

The shape I settle on is a loop in the constructor that hands each extension to `loadProviders`, which goes through the elements in declared order and asks `createProvider` for each. `createProvider` returns either a usable provider or null after logging, and only non-null results reach the list. I could nest a second loop in the constructor instead, but it already loads, filters and sorts, and a third level of nesting with two kinds of failure inside would be hard to follow. The filtering and sorting stay where they are.

For the wrong type I prefer a test to a broader `catch`. Catching every exception around the creation would also swallow errors that have nothing to do with the contribution, and would blur the cause in the log. Using `as` and checking for null says exactly what is being asked, and it covers a null object as well, which today would pass the cast and land in the list. Creation failures keep their own path: `CoreException` is still mapped with `MapException` and still passed to the logger as the throwable.

The warning needs more than it has now. "Error creating resource providers from extensions" identifies neither the plugin nor the class, and once an extension may hold several elements, the reader could not tell which one failed. I keep that text as the beginning of the message and append the class attribute and the contributor's name. The wrong-type warning uses the same description, and the warning for an empty extension names the contributor alone, since there is no class to name. If the `class` attribute is missing, the quotes around it are simply empty, which is itself a useful hint.

Order deserves some care. Several providers from one plugin are likely to share a priority, perhaps because nobody thought about it. `compare` returns `r1.getPriority() - r2.getPriority()`, so two providers with priority 2 give 0, and `Collections.sort` is stable, so they keep the order in which they were added. Since `loadProviders` adds them in element order, the one declared first in the extension comes first. I want that written down next to the comparison, because it now decides real cases inside a single plugin. The comparison itself stays as it is.

The visible consequence is that a lookup may now return a different provider. If an extension already carries a second element that has been ignored until now, and its provider is enabled with a lower priority value, it moves ahead of the first. That is what the priority is for, so I treat it as the intended result. It does reach callers: the favorites dialog asks for the provider for a null server type and calls `supportsFollowing` on the answer at once, so an earlier match decides what that dialog shows. Where every extension holds exactly one valid element, the list is the same as today.

One thing still has to be checked against the schema of the extension point: whether it permits elements that are not providers at all. If so, such an element would now be tried and produce a warning, or, if it has a `class` of its own, have that class instantiated and then rejected. I expect the schema probably allows only provider elements, and I don't want to guess at an element name to filter on. A warning is a mild price compared with ignoring real declarations.

I deliberately don't isolate failures that come from a provider after it has been created, such as an exception thrown while it is asked for its priority. That is misbehaviour of working code, not a declaration that cannot be used, and hiding it would need the broad catch I argued against above. A provider's constructor that throws is probably wrapped by the registry in a `CoreException`, in which case it lands in the existing handler.

The comment on the list says it changes only inside the constructor. With the adding moved into a method the constructor calls, that wording is no longer accurate, so it should say that the list changes only while the constructor runs. The summary at the top needs the same attention: it should state that each element yields a provider and name the kinds of declaration that are skipped.

A test should feed in an extension with two elements of priorities 4 and 2 and expect both, lowest first, and then two elements of equal priority and expect declared order. It should put an empty extension, a class of the wrong type and a class that cannot be created each between two good ones, and expect both good providers every time, plus one warning that names the contributor. A single ordinary element should give exactly one provider and no warning.

@@ -4,8 +4,11 @@
  * lazily created instance builds this list once, in its private constructor. Callers reach that
  * instance through instance() and then either look up one provider by server type or take all of
  * them as an array. The nested comparator supplies the ascending priority order, so a lookup by
- * server type returns the matching provider with the lowest priority value first. A provider that
- * fails to be created is logged as a warning and skipped, and the remaining providers still load.
+ * server type returns the matching provider with the lowest priority value first. One extension
+ * may declare any number of providers, one per configuration element, and all of them are loaded.
+ * An extension without elements, a provider that fails to be created and a class that is not a
+ * resource provider are each logged as a warning and skipped, and the remaining providers still
+ * load.
  */
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Holds the enabled providers, sorted ascending by priority. In this class the list is
-		/// changed only inside the constructor and is only read afterwards.
+		/// changed only while the constructor runs, either there or in loadProviders, and is only
+		/// read afterwards.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/extensions/IResourceProvider;>;")]
@@ -51,30 +55,14 @@
 			org.eclipse.core.runtime.IExtension[] extensions;
 			int count;
 			int index;
-			org.eclipse.core.runtime.IExtension extension;
-			org.eclipse.core.runtime.IConfigurationElement element;
 			if ((object)extensionPoint != null)
 			{
 				count = (extensions = extensionPoint.getExtensions()).Length;
 				for (index = 0; index < count; index++)
 				{
-					extension = extensions[index];
-					// Only the first configuration element of each extension is read, and its
-					// "class" attribute names the type to instantiate.
-					element = extension.getConfigurationElements()[0];
-					try
-					{
-						// A CoreException from creating the object is caught below, so one broken
-						// contribution does not stop the later ones from loading.
-						_resourceProviders.add((com.daltedor.sharepoint.sidebar.extensions.IResourceProvider)element.createExecutableExtension("class"));
-					}
-					catch (org.eclipse.core.runtime.CoreException ex)
-					{
-						// Converts the exception to its Java form so the logger can take it as the
-						// throwable.
-						var mapped = IKVM.Runtime.ByteCodeHelper.MapException<org.eclipse.core.runtime.CoreException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-						Log.log(java.util.logging.Level.WARNING, "Error creating resource providers from extensions", mapped);
-					}
+					// Unusable declarations are logged and skipped in there, so one broken
+					// contribution does not stop the later ones from loading.
+					loadProviders(extensions[index]);
 				}
 			}
 			// Filtering goes through the iterator's remove, so entries can be dropped while the
@@ -90,6 +78,71 @@
 			// Sorting happens after filtering, so disabled providers play no part. For example,
 			// priorities 5, 1, 3 end up ordered 1, 3, 5.
 			java.util.Collections.sort(_resourceProviders, new ResourceHelper.ProviderPriorityComparator(this));
+		}
+
+		/// <summary>
+		/// Adds the providers of one extension to the list, in the order in which the extension
+		/// declares them. Each configuration element stands for one provider.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadProviders(org.eclipse.core.runtime.IExtension extension)
+		{
+			org.eclipse.core.runtime.IConfigurationElement[] elements = extension.getConfigurationElements();
+			// An extension without any element has nothing to load. That is most likely a mistake
+			// in the plugin, so it is reported.
+			if (elements.Length == 0)
+			{
+				Log.log(java.util.logging.Level.WARNING, "Extension declares no resource provider, contributed by " + extension.getContributor().getName());
+				return;
+			}
+			for (int index = 0; index < elements.Length; index++)
+			{
+				com.daltedor.sharepoint.sidebar.extensions.IResourceProvider provider = createProvider(elements[index]);
+				// A null provider has already been logged.
+				if ((object)provider != null)
+				{
+					_resourceProviders.add(provider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the type named by the "class" attribute of the element. Logs a warning
+		/// and returns null when the object cannot be created or is not a resource provider.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.daltedor.sharepoint.sidebar.extensions.IResourceProvider createProvider(org.eclipse.core.runtime.IConfigurationElement element)
+		{
+			object created;
+			try
+			{
+				created = element.createExecutableExtension("class");
+			}
+			catch (org.eclipse.core.runtime.CoreException ex)
+			{
+				// Converts the exception to its Java form so the logger can take it as the
+				// throwable.
+				var mapped = IKVM.Runtime.ByteCodeHelper.MapException<org.eclipse.core.runtime.CoreException>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				Log.log(java.util.logging.Level.WARNING, "Error creating resource providers from extensions: " + describeElement(element), mapped);
+				return null;
+			}
+			// The registry does not check the type of the object, so a plugin can name any class
+			// here.
+			com.daltedor.sharepoint.sidebar.extensions.IResourceProvider provider = created as com.daltedor.sharepoint.sidebar.extensions.IResourceProvider;
+			if ((object)provider == null)
+			{
+				Log.log(java.util.logging.Level.WARNING, "Extension object is not a resource provider: " + describeElement(element));
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Names the class and the contributing plugin of an element for use in a warning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeElement(org.eclipse.core.runtime.IConfigurationElement element)
+		{
+			return "class '" + element.getAttribute("class") + "' contributed by " + element.getContributor().getName();
 		}
 
 		/// <summary> Get the provider that has type of the server </summary>		
@@ -176,6 +229,8 @@
 			{
 				// The result is negative when r1 has the lower priority value, so lower values
 				// sort first. For example, priorities 2 and 7 give -5, which places r1 before r2.
+				// Equal priorities give 0, and the stable sort then keeps the loading order, so
+				// within one extension the provider declared first comes first.
 				return r1.getPriority() - r2.getPriority();
 			}
 
